A floorplan report knows where each icon goes but cannot say what area the icons cover together. Anyone wanting to centre, crop or zoom the printed plan around them has to work that out from the individual rectangles. The report should offer that overall area itself, not let icons without a usable size distort it, and give a clear answer when no icon qualifies.

The report exposes its icons as a plain `ICollection<Icon>`, and each icon carries a settable `Rectangle`. That is enough to draw icons one at a time, which is how the printer consumes them: it loops over `report.Icons`. Nothing on the collection property or on the icon describes the icons as a group, so any layout decision that depends on their combined extent has to start with its own loop over the rectangles. The report holds all the data needed for the answer, so I want the answer to live there.

The awkward part is an icon whose `Rectangle` was never assigned. `Rect` is a struct, so the property then reads as position 0,0 with zero width and height. A plain union treats that as a real point and stretches the area to the origin. I therefore give the icon a small `HasPrintableSize` property, true only when width and height are both greater than zero, and let the report's `IconBounds` skip icons that fail it. `Rect.Empty` assigned to an icon fails the same test, because its width and height are negative infinity. An icon placed somewhere with no area is also left out, which is right since it would cover nothing on paper.

Take two icons, one at 10,20 and one at 200,100, both 32 by 32. Today the report offers only the two separate rectangles. With the new property, `IconBounds` is at 10,20 with width 222 and height 112. If a third icon is added with no rectangle, the result stays the same, whereas a plain union would give 0,0 with width 232 and height 132. With no icons, or only icons without size, the result is `Rect.Empty`, which a caller can check through `IsEmpty` and which cannot be confused with a real area at the origin.

I compute the value on each read instead of storing it. Icons are added to the collection after the report is created, and a `Rectangle` can change at any time, so a stored value would go stale unless both the collection and the icon notified the report. A loop over the icons on a floorplan is cheap, and `Rect.Union` already handles an empty starting value by taking over the first rectangle. The result is in the same coordinates as the icon rectangles, so any scaling to the page remains the printer's business.

Both members are read-only additions, so code that builds reports with object initialisers and `Icons.Add` keeps working as it is, and the printed output does not change until the printer chooses to use the area. A test should pin down the two-icon case, the unassigned rectangle being ignored, the empty result for a report without icons, and that adding an icon after a first read is reflected in the next one.

@@ -45,6 +45,29 @@
         public ICollection<Icon> Icons { get; } = new List<Icon>();
 
         /// <summary>
+        /// Gets the smallest rectangle that contains every icon with a printable size; or <see cref="Rect.Empty"/> if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The value is calculated on each read, so it reflects the current content of <see cref="Icons"/>.
+        /// </remarks>
+        public Rect IconBounds
+        {
+            get
+            {
+                Rect bounds = Rect.Empty;
+                foreach (Icon icon in this.Icons)
+                {
+                    if (icon.HasPrintableSize)
+                    {
+                        bounds.Union(icon.Rectangle);
+                    }
+                }
+
+                return bounds;
+            }
+        }
+
+        /// <summary>
         /// Provides support for storing the icon data to be represented in a report for a floorplan.
         /// </summary>
         public sealed class Icon
@@ -60,6 +83,14 @@
             public Rect Rectangle { get; set; }
 
             /// <summary>
+            /// Gets a value indicating whether <see cref="Rectangle"/> has both a width and a height greater than zero.
+            /// </summary>
+            public bool HasPrintableSize
+            {
+                get { return this.Rectangle.Width > 0 && this.Rectangle.Height > 0; }
+            }
+
+            /// <summary>
             /// Gets or sets the path to the icon image to print.
             /// </summary>
             public string IconImagePath { get; set; }
